For a skill card pack we can only ask whether it contains a new card, and the answer is a plain yes or no. A screen that wants to mark the new cards themselves, or show how many there are, has nothing to ask. Please make it possible to get the IDs of the new skill cards in a given pack, each once and in ascending order. An unknown pack, or one without new cards, should give an empty result rather than null or an error. The existing yes/no check must keep answering as it does today.

HasNewCardInMyCardPack looks the pack up in _mycardPackInfoMap, walks its cards and, for each one, searches _mycardPackInfoNewList for the same skillcardId. On the first hit it returns true. At that moment it knows exactly which card is new, but the bool return type throws that away, and the early return means the remaining cards are never examined. The information is loaded and the comparison is already written; only the answer is too narrow.

Take a pack 3 holding cards 205, 101 and 150, with a new-card list of 101, 205 and 900. Today the only answer for pack 3 is true, which is the same answer it would give if just one of the three were new. A screen that wants to put a badge on 101 and 205 would have to reach into both collections and repeat the comparison itself. With the new lookup, GetNewCardIdsInMyCardPack(3) gives a list of 101 and 205. Card 150 is left out because it is not new, and 900 because it is not in the pack.

I add a separate public method instead of changing the existing one. HasNewCardInMyCardPack has a name and return type that other code probably relies on, and yes/no remains the right question for a badge on the pack itself. I also don't want to redefine it as "the list is not empty". That would give the same answer, but it would allocate and sort a list and visit every card, where the present loop stops at the first hit.

What the two methods should share is the definition of "new". If each carried its own search, a later change to that rule could reach one and miss the other, and a pack could show a badge while its cards show none. So I move the FindIndex test into a small private helper, IsNewMyCardPackCard, and call it from both loops. It is the same comparison on skillcardId with the same test against -1, so the bool method keeps its results and its early exit. The comment there that explains the cost names FindIndex as the linear scan, so it should point at the helper instead.

For an unknown pack, the bool method returns false when TryGetValue fails. The matching answer for a list is an empty one, so asking for pack 99 when the map has no such key gives a list with Count 0. A known pack without new cards gives the same. I don't distinguish the two cases, because the existing check doesn't either, and a caller can loop over the result or read Count without testing for null.

Order needs a decision. The cards of a pack sit in a Dictionary, which makes no promise about enumeration order, so returning them as they come would leave the caller with an order that only happens to hold. I sort the IDs ascending, which makes the example come out as 101, 205 even though 205 is first in the pack. A display order, if a screen wants one, stays with that screen. An ID listed twice among the new cards still appears once, because the loop runs over the pack's cards and only asks whether a match exists. The map is probably keyed by the card ID too, which rules out repeats from the pack side.

The result is a fresh list on every call, so a caller can alter it without touching the loaded tables. The cost is pack size times new-list size, as in the worst case of the bool check, plus a small sort. Like that check, the lookup only reads what the loaders fill, so it depends on both the new-card list and the packs having been loaded. The comment at the top of the file states that requirement for HasNewCardInMyCardPack alone and should name both methods.

A test should pin the example above, including the ascending order with the pack filled out of order. It should cover an absent pack, a pack with no new card and a new-card list with a repeated ID. Most useful is the agreement between the two methods: for every pack tried, HasNewCardInMyCardPack is true exactly when the returned list has at least one entry. One more case should clear a returned list and ask again, to show that the loaded data is unaffected.

@@ -3,7 +3,8 @@
  * a few lookups over them. Each loader wraps the asset bytes in a BinaryReader and reads records
  * in a row while PeekChar reports more data. List and map loaders usually clear their field first.
  * Single-object loaders keep only the last record read. The public getters only read state that
- * the loaders fill, so the loaders must run first. HasNewCardInMyCardPack needs both
+ * the loaders fill, so the loaders must run first. HasNewCardInMyCardPack and
+ * GetNewCardIdsInMyCardPack need both
  * LoadMycardPackNewInfo and LoadMycardPack to have run, and LoadMycardPack calls
  * LoadMycardPackInfo for every pack it reads.
  */
@@ -45,7 +46,7 @@
     {
         // Returns false for a pack ID absent from the map. Otherwise it checks each card of the
         // pack against the new-card list and returns true on the first hit. Cost is pack size
-        // times new-list size, since FindIndex scans linearly.
+        // times new-list size, since IsNewMyCardPackCard scans linearly.
         Dictionary<int, MYCARD_PACK_INFO> packinfoDic = null;
         if( !_mycardPackInfoMap.TryGetValue(mycardPackID, out packinfoDic) )
         {
@@ -54,14 +55,46 @@
 
         foreach(KeyValuePair<int, MYCARD_PACK_INFO> item in packinfoDic)
         {
-            int skillCardID = item.Value.skillcardId;
-            if (_mycardPackInfoNewList.FindIndex(x => x.skillcardId == skillCardID) != -1)
+            if (IsNewMyCardPackCard(item.Value.skillcardId))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the pack's cards that are on the new-card list, in ascending order. The
+    /// result is empty for a pack ID absent from the map and for a pack without new cards. Every
+    /// call builds its own list, so the caller may change it.
+    /// </summary>
+    public List<int> GetNewCardIdsInMyCardPack(int mycardPackID)
+    {
+        List<int> newCardIDList = new List<int>();
+        Dictionary<int, MYCARD_PACK_INFO> packinfoDic = null;
+        if( !_mycardPackInfoMap.TryGetValue(mycardPackID, out packinfoDic) )
+        {
+            return newCardIDList;
+        }
+
+        foreach(KeyValuePair<int, MYCARD_PACK_INFO> item in packinfoDic)
+        {
+            if (IsNewMyCardPackCard(item.Value.skillcardId))
+            {
+                newCardIDList.Add(item.Value.skillcardId);
+            }
+        }
+
+        // Dictionary enumeration order is not guaranteed, so the IDs are sorted.
+        newCardIDList.Sort();
+        return newCardIDList;
+    }
+
+    // Shared by both new-card lookups, so they always agree on which cards are new.
+    private bool IsNewMyCardPackCard(int skillCardID)
+    {
+        return _mycardPackInfoNewList.FindIndex(x => x.skillcardId == skillCardID) != -1;
     }
 
     /// <summary>
